VCNSLogOn can only log on with the credential already stored in the fabric database for the endpoint. A workflow that holds a different credential, such as a replacement password it wants to try before saving it, has to change the stored record first, and everything else that relies on that record is affected if the new one turns out wrong. Let workflow authors optionally supply a connection credential through an input called Credential, and log on to the endpoint's address with it. When none is supplied, or it is null, logging on must behave as it does today.

The activity takes its credential from exactly one place. Execute filters ConnectionCredentials in the management data context by the endpoint's ConnectionCredentialId, takes the first match and hands it to the VCNSClient constructor together with the endpoint address. No argument lets a workflow supply a credential directly. The only levers are the endpoint's ConnectionCredentialId and the stored row itself, and both are saved state that other workflows probably read.

That is awkward whenever the credential in hand is not the stored one. Take an endpoint whose ConnectionCredentialId points at credential A, and a workflow that has just received credential B as a replacement. Under the present lines the query returns A and the client is built with A, whatever the workflow holds. If B has not been saved at all and the endpoint already refers to its id, First finds no row and throws. With the new argument bound to B, the client is built with B against the same address, and the stored row for A is neither read nor touched.

I add an optional InArgument of ConnectionCredential called Credential. It carries no RequiredArgument attribute, so a workflow that never mentions it still validates, and one that leaves it unbound gets null when the argument is read. The Client output argument is also declared without the attribute and is used through the context in the same manner, so this matches how the activity already treats optional arguments. I choose the name Credential rather than ConnectionCredential because a property with the type's own name would make the existing documentation references to that type ambiguous.

An alternative is to accept a credential id and query for that instead. It would reuse the lookup, but it only helps once the credential is stored, which is precisely the step a workflow trying out a new one wants to postpone. Another is to put the two arguments into overload groups, so that a workflow binds either the management context or a credential. That frees one caller from passing a context, but it forbids binding both, and a workflow that passes its own optional credential straight through needs both: the credential when there is one, and the database when there is not. The documentation says CDK passes a management context to each workflow, so keeping ManagementDataContext required costs little.

Null therefore means "use the stored one". If Credential is bound to a variable that happens to be null, the endpoint refers to A and A exists, the result is a client built with A, just as now. The missing-row case keeps its failure too: with null and no matching row, First still throws, so the step never connects without credentials. The choice sits in a small private method, GetCredential, which returns the supplied object before it reads the management context. A supplied credential therefore needs no matching row and causes no query.

The endpoint stays required in both cases, because its Address decides where the client connects and its Id goes into the start trace. The activity does not compare the supplied credential with the endpoint's ConnectionCredentialId; a difference between them is the purpose of the argument. It does not store the supplied object either, so saving a credential that proves good remains the workflow's own decision. Several comments now say too much: the class summary, the Execute summary and the text on ManagementDataContext all describe the database as the only source, so I bring them into line.

Tests should pin down four cases: Credential left unbound, with a matching row, gives a client built from that row; Credential bound but null gives the same; a supplied credential is used even when the context has no row for the endpoint; and an unbound Credential with no matching row still throws. Whether VCNSClient contacts the server in its constructor has to be checked first, since that decides whether these tests need a server stand-in.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// This is a workflow activity that will log on to the VCNS connection from a given <see cref="VCNSEndpoint"/> when
-    /// required.  It makes use of management model connection credentials stored in the fabric database, and passes
-    /// back the VCNS client for future operations to the VCNS server.
+    /// required.  It makes use of the connection credential supplied by the workflow or, when there is none, of the
+    /// management model connection credentials stored in the fabric database, and passes back the VCNS client for
+    /// future operations to the VCNS server.
     /// </summary>
     [CdkVisible(false)]
     public sealed class VCNSLogOn : CodeActivity
@@ -25,10 +26,18 @@
         /// <summary>
         /// Gets or sets the management data context that is used to retrieve the <see cref="ConnectionCredential"/>
         /// required to connect to the VCNS server.  In CDK, a management context is passed
-        /// to each workflow, and this would be that workflow context.
+        /// to each workflow, and this would be that workflow context.  It is not queried when <see cref="Credential"/>
+        /// supplies a value.
         /// </summary>
         [RequiredArgument]
         public InArgument<WellaNor.ManagementModel.ManagementModelEntities> ManagementDataContext { get; set; }
+        /// <summary>
+        /// Gets or sets the <see cref="ConnectionCredential"/> to log on with in place of the one stored for the
+        /// endpoint.  This argument is optional.  When it is left unbound or evaluates to null, the credential that
+        /// the endpoint refers to is retrieved from the fabric database.  A credential supplied here is not stored
+        /// by this activity.
+        /// </summary>
+        public InArgument<ConnectionCredential> Credential { get; set; }
         /// <summary>
         /// Gets the <see cref="VCNSClient"/> that would identify the client object that can be used to operate on
         /// the VCNS server.  This is an output argument.
@@ -36,8 +45,8 @@
         public OutArgument<VCNSClient> Client { get; set; }
 
         /// <summary>
-        /// This method performs the work of logging on.  It retrieves the connection credentials abstraction object
-        /// from the fabric database using the management data context, and creates the client from them.
+        /// This method performs the work of logging on.  It determines the connection credentials abstraction object,
+        /// either supplied by the workflow or stored in the fabric database, and creates the client from it.
         /// </summary>
         /// <param name="context">Workflow context containing the arguments and contain workflow state information.</param>
         protected override void Execute(CodeActivityContext context)
@@ -48,9 +57,7 @@
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCNSStrings.TraceVCNSLogOnActivityStarted, GetType().Name, vcnsEndpoint.Id));
 
-            // First throws if no stored credential matches the endpoint's ConnectionCredentialId,
-            // so the step fails rather than connecting without credentials.
-            var cc = ManagementDataContext.Get(context).ConnectionCredentials.Where(cred => cred.CredentialID == vcnsEndpoint.ConnectionCredentialId).First();
+            var cc = GetCredential(context, vcnsEndpoint);
             // The Uri constructor throws if the endpoint Address is not an absolute URI.
             var client = new VCNSClient(new System.Uri(vcnsEndpoint.Address), cc);
             // The caller owns the client from here on and should close it with VCNSLogOff when the
@@ -59,5 +66,24 @@
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCNSStrings.TraceActivityEnd, GetType().Name, System.DateTime.Now - startTime));
         }
+
+        /// <summary>
+        /// Determines the credential to log on with.  One supplied by the workflow wins over the stored one.
+        /// </summary>
+        /// <param name="context">Workflow context containing the arguments.</param>
+        /// <param name="vcnsEndpoint">Endpoint whose stored credential is used when the workflow supplies none.</param>
+        /// <returns>The credential to create the client with.</returns>
+        private ConnectionCredential GetCredential(CodeActivityContext context, VCNSEndpoint vcnsEndpoint)
+        {
+            var supplied = Credential.Get(context);
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
+            // First throws if no stored credential matches the endpoint's ConnectionCredentialId,
+            // so the step fails rather than connecting without credentials.
+            return ManagementDataContext.Get(context).ConnectionCredentials.Where(cred => cred.CredentialID == vcnsEndpoint.ConnectionCredentialId).First();
+        }
     }
 }
